The stage boss's rhythm is fixed in code: it is visible for 9 seconds, hidden for 3, and moves 2.5 units sideways each time it reappears. Tuning this boss means editing the coroutine. Designers want to set these three values per instance, with today's behaviour as the default.

The `Boss` coroutine loops forever. It waits `WaitForSeconds(9f)`, sets the scale to zero and waits `WaitForSeconds(3f)`. It then restores the scale and moves the boss by a hard-coded `+2.5f` or `-2.5f` in x, depending on `shiftedRight`. The `3f` and `2.5f` literals are repeated in both branches. To change the cycle you have to edit two places and keep them in step. The shot path in `AttackBoss` is not part of this request, so it stays as it is.

I will add three public float fields beside `shiftedRight`: `visibleTime = 9f`, `hiddenTime = 3f` and `shiftDistance = 2.5f`. Both branches of the loop will read them. I use public fields rather than private serialized ones because the boss's HP is probably also set directly from code when it is created. Scene code can then set these values the same way, and they still show in the inspector. The initializers keep the current numbers, so an instance nobody configures behaves exactly as now. With defaults, the cycle is 9 + 3 = 12 seconds with shifts of +2.5 and then −2.5. With `visibleTime = 6`, `hiddenTime = 1` and `shiftDistance = 4`, the boss hides after 6 seconds, returns after 1 second at x + 4, and comes back to its start on the next cycle. I could collapse the two branches into one with a signed direction, but that would restructure more than the option needs. The branches differ only in sign and flag value, so I keep their shape.

Edge cases: a `visibleTime` shorter than the 2.5-second volley hides the boss while `AttackBoss` is still firing. Because the object stays active at zero scale, the remaining shots still leave from its position. That is acceptable but worth knowing. Zero or negative waits make `WaitForSeconds` return almost at once, so the loop simply moves on. Both branches subtract or add the same `shiftDistance`, so the boss still returns to its start after two cycles.

Two comments describe the old fixed numbers and must be brought up to date. These are the `shiftedRight` summary, which says the first shift is +2.5, and the loop comment about the 12-second cycle. A test should check that default fields give a 9/3/2.5 cycle and that custom values change both the wait lengths and the x offset symmetrically.

@@ -13,8 +13,20 @@
 public class Boss_St5 : IEnemyBasic
 {
     /// <summary>
-    /// Starts false, so the first shift is +2.5 in x. OnEnable does not reset it, so a reused
-    /// object continues from its last value.
+    /// Seconds the boss stays visible before each hide. Defaults to 9.
+    /// </summary>
+    public float visibleTime = 9f;
+    /// <summary>
+    /// Seconds the boss stays hidden before reappearing. Defaults to 3.
+    /// </summary>
+    public float hiddenTime = 3f;
+    /// <summary>
+    /// Distance in x the boss moves on each reappearance. Defaults to 2.5.
+    /// </summary>
+    public float shiftDistance = 2.5f;
+    /// <summary>
+    /// Starts false, so the first shift is +shiftDistance in x. OnEnable does not reset it, so a
+    /// reused object continues from its last value.
     /// </summary>
     private bool shiftedRight;
     public override void OnEnable()
@@ -28,28 +40,28 @@
     {
 		while (true)
 		{
-			// Nine seconds visible plus three hidden gives a 12-second cycle; shiftedRight alternates the
-			// shift direction so the boss returns to its start.
-			yield return new WaitForSeconds(9f);
+			// visibleTime plus hiddenTime gives one cycle (12 seconds by default); shiftedRight alternates
+			// the shift direction so the boss returns to its start.
+			yield return new WaitForSeconds(visibleTime);
 			if (shiftedRight==false)
 			{
 				// Zero scale hides the boss without disabling it, so this coroutine keeps running
 				// through the wait.
 				transform.localScale = Vector3.zero;
-				yield return new WaitForSeconds(3f);
+				yield return new WaitForSeconds(hiddenTime);
 				EnemyAni.Play("Open");
 				transform.localScale = Vector3.one;
-				transform.position = new Vector3(transform.position.x + 2.5f, transform.position.y, transform.position.z);
+				transform.position = new Vector3(transform.position.x + shiftDistance, transform.position.y, transform.position.z);
 				StartCoroutine(AttackBoss());
 				shiftedRight = true;
 			}
 			else
 			{
 				transform.localScale = Vector3.zero;
-				yield return new WaitForSeconds(3f);
+				yield return new WaitForSeconds(hiddenTime);
 				EnemyAni.Play("Open");
 				transform.localScale = Vector3.one;
-				transform.position = new Vector3(transform.position.x - 2.5f, transform.position.y, transform.position.z);
+				transform.position = new Vector3(transform.position.x - shiftDistance, transform.position.y, transform.position.z);
 				StartCoroutine(AttackBoss());
 				shiftedRight = false;
 			}
